Building a session id from a captured packet only works properly for TCP. The ports are always read through the TCP view of the IPv4 payload, whatever the packet's protocol is. For UDP this happens to give the right values. For ICMP, and for anything else, it gives meaningless numbers. An echo request and its echo reply then produce ids that do not match when one is reversed against the other. The id should take its ports from the transport that the packet actually carries, so the responder can track UDP and ICMP echo probes as well as TCP ones.

Today the packet-based constructor sets `Protocol` from `packet.Ethernet.IpV4.Protocol`, but its two branches always read `packet.Ethernet.IpV4.Tcp.SourcePort` and `.DestinationPort`. The doc comment says this openly: ports come from the TCP layer whatever the protocol is. The struct already stores the protocol and its debugger display prints it, so it is meant to key more than TCP. The port extraction is the one part that ignores it.

The TCP view just reinterprets the first bytes of the IPv4 payload. TCP and UDP both start with source port and destination port as two 16-bit fields, so a UDP probe gets correct values by accident. An ICMP packet does not. The "source port" is then type and code, and the "destination port" is the checksum. Take an echo request with type 8, code 0: it yields source port 2048, and the destination port is whatever the checksum is. The matching echo reply has type 0, code 0, so it yields source port 0 and a different checksum. Read as a reply, that id has destination port 0 instead of 2048, so it never equals the request id after `ForResponse`. For any other protocol the values are arbitrary payload bytes.

My plan is a private static helper, `ReadPorts`, that takes the `IpV4Datagram` and returns both ports through out parameters. It switches on the protocol. TCP reads the TCP header, UDP reads the UDP header, and ICMP reads the identifier when the message is an identified one (such as echo request or echo reply). Everything else gets zero on both sides.

The constructor keeps its present structure. It reads the ports once into locals, then keeps the swap in the `else` branch exactly as it is. The "reply reverses the packet" rule stays in one place and applies to every protocol alike.

For ICMP I put the identifier in both port fields. Echo traffic has no ports, and the identifier is what ties a reply to its request. If it fills both slots, the swap for replies changes nothing, and the reversed probe id and the reply id agree on ports without special handling. Take an echo request from A to B with identifier 0x1234. It gives A:4660 to B:4660. The reply from B to A, read with isProbeRequest false, also gives A:4660 to B:4660, flagged as a response. Today the same pair gives A:2048 against a destination of 0.

ICMP messages that are not identified, such as time-exceeded or unreachable, get zero ports for now. They embed the original IPv4 header plus eight bytes. Pulling the inner ports out of that is a separate piece of work and should not be folded in here.

I considered the other obvious option, which is to make `Protocol` drive a separate id type per transport. That would ripple into `NetPathPacket` and `NetPathSession`, which read `SourcePort` and `DestinationPort` directly. Keeping the same five public fields and filling them correctly means no caller changes. A TCP packet gives exactly what it gives today, which matters because the session builds its id from the opening SYN and `PacketExtensions` forwards to this constructor unchanged. The field-based constructor still defaults to TCP and is untouched.

The ICMP cast needs `using PcapDotNet.Packets.Icmp;` for `IcmpIdentifiedDatagram`. I use `as` and fall back to zero, so a non-echo ICMP message cannot throw. The UDP view needs no new import, because it is reached through the datagram's `Udp` property. Some comments become false and need correcting. The file header calls this a TCP conversation, and the constructor comment says ports always come from TCP. Both should state the per-protocol rule instead.

A few cases need to be pinned down. For TCP and UDP, the probe and reply directions must give the same ids they give now. An ICMP echo request and its reply must give ids that are equal apart from the response flag, and `ForResponse()` on the request id must agree with the reply id on ports. A time-exceeded message and, say, a GRE packet must give zero ports rather than throwing. The existing equality rule is untouched: a probe id never equals its reversed reply id, because the private flag differs.

@@ -1,10 +1,12 @@
 /*
- * Identifies one TCP conversation by protocol and both address/port pairs, either in the probe's
- * direction or reversed for replies. NetPathSession builds it from the opening SYN and reverses it
- * with ForResponse for every reply.
+ * Identifies one conversation by protocol and both address/port pairs, either in the probe's
+ * direction or reversed for replies. TCP and UDP use their ports, an ICMP echo uses its identifier
+ * on both sides, and any other protocol carries zero ports. NetPathSession builds it from the
+ * opening SYN and reverses it with ForResponse for every reply.
  */
 using PcapDotNet.Packets;
 using PcapDotNet.Packets.Ethernet;
+using PcapDotNet.Packets.Icmp;
 using PcapDotNet.Packets.IpV4;
 using System.Diagnostics;
 
@@ -51,25 +53,60 @@
         /// <summary>
         /// With isProbeRequest false, the packet is read as a reply and its source becomes this
         /// id's destination: a packet from A:80 to B:5000 yields source B:5000 and destination
-        /// A:80. Ports come from the TCP layer whatever the protocol is.
+        /// A:80. Ports come from the transport layer that matches the protocol: TCP and UDP ports,
+        /// the ICMP echo identifier on both sides, or zero for anything else.
         /// </summary>
         public NetPathSessionId(Packet packet, bool isProbeRequest)
         {
-            Protocol = packet.Ethernet.IpV4.Protocol;
+            IpV4Datagram ipV4 = packet.Ethernet.IpV4;
+            Protocol = ipV4.Protocol;
             isForResponse = !isProbeRequest;
+            ushort packetSourcePort;
+            ushort packetDestinationPort;
+            ReadPorts(ipV4, out packetSourcePort, out packetDestinationPort);
             if (isProbeRequest)
             {
-                SourcePort = packet.Ethernet.IpV4.Tcp.SourcePort;
-                SourceIp = packet.Ethernet.IpV4.Source.ToString();
-                DestinationPort = packet.Ethernet.IpV4.Tcp.DestinationPort;
-                DestinationIp = packet.Ethernet.IpV4.Destination.ToString();
+                SourcePort = packetSourcePort;
+                SourceIp = ipV4.Source.ToString();
+                DestinationPort = packetDestinationPort;
+                DestinationIp = ipV4.Destination.ToString();
             }
             else
             {
-                DestinationPort = packet.Ethernet.IpV4.Tcp.SourcePort;
-                DestinationIp = packet.Ethernet.IpV4.Source.ToString();
-                SourcePort = packet.Ethernet.IpV4.Tcp.DestinationPort;
-                SourceIp = packet.Ethernet.IpV4.Destination.ToString();
+                DestinationPort = packetSourcePort;
+                DestinationIp = ipV4.Source.ToString();
+                SourcePort = packetDestinationPort;
+                SourceIp = ipV4.Destination.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ports of the packet as it travels, from the layer that matches its protocol.
+        /// An ICMP echo has no ports, so its identifier fills both sides and survives reversal.
+        /// </summary>
+        private static void ReadPorts(IpV4Datagram ipV4, out ushort sourcePort, out ushort destinationPort)
+        {
+            switch (ipV4.Protocol)
+            {
+                case IpV4Protocol.Tcp:
+                    sourcePort = ipV4.Tcp.SourcePort;
+                    destinationPort = ipV4.Tcp.DestinationPort;
+                    break;
+                case IpV4Protocol.Udp:
+                    sourcePort = ipV4.Udp.SourcePort;
+                    destinationPort = ipV4.Udp.DestinationPort;
+                    break;
+                case IpV4Protocol.InternetControlMessageProtocol:
+                    {
+                        IcmpIdentifiedDatagram echo = ipV4.Icmp as IcmpIdentifiedDatagram;
+                        sourcePort = echo != null ? echo.Identifier : (ushort)0;
+                        destinationPort = sourcePort;
+                        break;
+                    }
+                default:
+                    sourcePort = 0;
+                    destinationPort = 0;
+                    break;
             }
         }
     }
